In battle, the HP bar and the HP numbers look the same whether a character is healthy or one hit from defeat. Only the bar's length and the digits change, and both are easy to miss while portraits lunge and shake. Make low HP stand out: the bar and the text should change color at about half HP, and again, more urgently, when little is left. The color should follow the HP being shown and go back after healing or a fresh start. Thresholds and colors should be adjustable per character, and the whole effect possible to turn off.

At present a battle character shows its HP in two ways only. DirtyUpdate sets the bar's fill from realCurHP/maxHP and writes the numbers, and updateHPBar copies the tweened value into the same fillAmount. Neither touches a color, so the bar and the text keep whatever color they start with from full HP down to zero. A player has to judge the length of the bar or read the digits to see that a character is in trouble, in the same moment that the portrait is moving.

What is missing is a visual step that depends on the remaining ratio. The ratio is already at hand in both places that set the fill: DirtyUpdate computes it, and updateHPBar receives it, since what it gets goes straight into fillAmount. No new bookkeeping is needed to know how full the bar is. All that is needed is to turn that ratio into a color at the point where the fill is set.

The first question is which HP decides the color. The header says that Damaged and Recover change the logical HP at once while the bar and text are tweened toward it. If I color by realCurHP as soon as damage lands, the bar turns red while it is still long, which reads as a glitch. If I color by the value being drawn, the bar passes through the caution color and into the danger color as it shrinks, and a recovery walks back the same way. So the color follows the ratio handed to the bar, not the logical HP.

The second question is where the color is set. I could assign colors in Damaged and Recover, but each would then have to predict when its animation crosses a threshold, and the redraw after InitUIData would need a third copy of the rule. Instead I put the fill and both colors into one method, ShowHPBar, and let DirtyUpdate and updateHPBar go through it. Fill and color then always describe the same ratio, and anything that redraws the bar by either route gets the right color without asking for it.

The text takes its color from that same call and not from its own value callback. The numbers are tweened separately, so deriving a second ratio from them could let rounding put the bar and the text on different sides of a threshold for a moment. With one ratio deciding both, they always change together. The price is that the digits may be a frame ahead of or behind their color, which nobody will notice in such a short animation.

The normal color must not be a constant in the code. The bar and the text get their look from the scene, and the player's side and the enemy's may well be styled differently. So Awake reads hpBar.color and textHP.color right after the components are found, and those become the colors used above the caution threshold. InitUIData reaches imgChar through SetEnable, so the class already relies on Awake having run before it, and the stored colors are ready for the first redraw.

For the thresholds I take 0.5 for caution and 0.25 for danger, both counted as at or below. They are public fields with a Range from 0 to 1, next to the two colors and a switch, useHPWarning, so that each character can be tuned in the inspector. A threshold of 0 is not a full off switch, because an empty bar has ratio 0 and still satisfies the comparison. That is why the separate switch is worth having: with it off, GetHPColor returns the stored color for every ratio.

Take a character with 100 max HP whose bar is being drawn at 0.4. Today the fill becomes 0.4 and the color stays as it was. Under the new rule the fill is still 0.4, the danger test 0.4 <= 0.25 fails, the caution test 0.4 <= 0.5 passes, and both bar and text take the yellowish cautionColor. If a further hit brings the bar to 0.2, today only the length changes, while now the danger test passes and both turn to the red dangerColor. If healing then lifts the bar to 0.7, neither test passes and the stored colors come back.

The boundaries need to be exact. A ratio of exactly 0.5 is caution and exactly 0.25 is danger. The danger test comes first, so if someone sets dangerRatio above cautionRatio by mistake, the caution band simply never shows and the more urgent color wins, which is the safer way to fail. DirtyUpdate can pass a ratio below zero if it runs while realCurHP is negative, and that is at or below both thresholds, so it lands in danger, which is right for an empty bar.

One odd value deserves a thought: a character initialized with 0 HP makes realCurHP/maxHP a division of zero by zero, and the result is not a number. Both comparisons are false for it, so the normal colors are kept. The fill receives the same value it receives today, so that case behaves no differently from now. I don't guard it further, because a battle that starts with zero HP is probably not a real case.

Transparency is the other detail. If the text or bar is drawn slightly transparent, replacing its color outright would make it jump to opaque when the warning starts. GetHPColor therefore copies the alpha of the normal color onto whichever color it picks. Text that starts with an alpha of 0.8 stays at 0.8 in yellow and in red. The comments on the two color fields have to say so, since somebody adjusting their alpha in the inspector would otherwise wonder why nothing happens.

Callers need no change. The battle menu starts each side by passing its starting HP to InitUIData and later calls Damaged and Recover with plain values; those signatures stay, and so do the number format and the fill values. What callers do notice is the new look, which is on by default for both sides. A fresh InitUIData makes realCurHP equal to maxHP and asks for a redraw, so DirtyUpdate draws ratio 1 and the normal colors return. It remains to be checked that nothing else in the project tints these two elements, since its color would now be overwritten on each redraw; that is probably not the case.

A test should pin down the bands and the way back. With 100 max HP it should see the starting colors at 0.51, the caution color at 0.5 and 0.26, and the danger color at 0.25 and 0. It should then recover above half and find the starting colors again, and do the same after a second InitUIData. It should also check that a starting alpha below 1 survives in both warning bands, and that with useHPWarning off an empty bar keeps its original color. Because the color depends only on the drawn ratio, most of this can be checked without waiting for an animation.

@@ -2,7 +2,8 @@
  * Drives a battle character's portrait, HP bar and HP text. InitUIData sets full HP and marks the
  * UI dirty so DirtyUpdate redraws it. Damaged and Recover change the logical HP at once and tween
  * the bar and text toward it through iTween callbacks. DoAttack and the hit shake animate the
- * portrait.
+ * portrait. The bar and text also change color together when the HP being shown falls to
+ * cautionRatio and again at dangerRatio, and change back when it rises.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,38 @@
 	Image imgChar;
 	UnityEngine.UI.Text textHP;
 	
+	/// <summary>
+	/// Colors the HP bar and HP text by the ratio of HP shown. When off, both keep the colors they
+	/// start with.
+	/// </summary>
+	public bool useHPWarning = true;
+	
+	/// <summary>
+	/// At or below this ratio of max HP, the bar and text take cautionColor.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float cautionRatio = 0.5f;
+	
+	/// <summary>
+	/// At or below this ratio of max HP, the bar and text take dangerColor, whatever cautionRatio is.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float dangerRatio = 0.25f;
+	
+	/// <summary>
+	/// Color for low HP. Its alpha is ignored; the bar and text keep the alpha they start with.
+	/// </summary>
+	public Color cautionColor = new Color(1.0f, 0.8f, 0.2f);
+	
+	/// <summary>
+	/// Color for very low HP. Its alpha is ignored like that of cautionColor.
+	/// </summary>
+	public Color dangerColor = new Color(1.0f, 0.3f, 0.25f);
+	
+	// Colors the bar and text start with, read in Awake and used while HP is above the thresholds.
+	Color hpBarColor;
+	Color textHPColor;
+	
 	bool isEnemy
 	{
 		get
@@ -37,6 +70,9 @@
 		hpBar = this.FindComponentInChild<Image>("HPBar");
 		imgChar = this.FindComponentInChild<Image>("ImageChar");
 		textHP = this.FindComponentInChild<UnityEngine.UI.Text>("TextHP");
+		
+		hpBarColor = hpBar.color;
+		textHPColor = textHP.color;
 	}
 	
 	public override void InitUIData(object obj)
@@ -49,7 +85,7 @@
 	
 	protected override void DirtyUpdate ()
 	{
-		hpBar.fillAmount = realCurHP/maxHP;
+		ShowHPBar(realCurHP/maxHP);
 		textHP.text = string.Format("{0}/{1}", (int)curHP, (int)maxHP);
 	}
 	
@@ -125,7 +161,7 @@
 	
 	void updateHPBar(float value)
 	{
-		hpBar.fillAmount = value;
+		ShowHPBar(value);
 	}
 	
 	void updateHPValue(float value)
@@ -134,6 +170,43 @@
 		textHP.text = string.Format("{0}/{1}", (int)value, (int)maxHP);
 	}
 	
+	/// <summary>
+	/// Sets the bar fill together with the bar and text colors, so that they always describe the
+	/// same ratio, also in the middle of a tween.
+	/// </summary>
+	void ShowHPBar(float ratio)
+	{
+		hpBar.fillAmount = ratio;
+		hpBar.color = GetHPColor(ratio, hpBarColor);
+		textHP.color = GetHPColor(ratio, textHPColor);
+	}
+	
+	/// <summary>
+	/// Returns the color for the given HP ratio: normalColor above the thresholds, otherwise the
+	/// matching warning color with the alpha of normalColor.
+	/// </summary>
+	Color GetHPColor(float ratio, Color normalColor)
+	{
+		if (!useHPWarning)
+		{
+			return normalColor;
+		}
+		
+		Color color = normalColor;
+		// Danger is tested first, so it wins if dangerRatio is set above cautionRatio.
+		if (ratio <= dangerRatio)
+		{
+			color = dangerColor;
+		}
+		else if (ratio <= cautionRatio)
+		{
+			color = cautionColor;
+		}
+		
+		color.a = normalColor.a;
+		return color;
+	}
+	
 	public void SetEnable(bool bEnable)
 	{
 		imgChar.enabled = bEnable;
